In the dialog for a new conditional price table, choosing a price attribute unchecks every other attribute. Someone who ticks the determining attributes first, or who corrects a wrong price attribute afterwards, loses all picks without warning and has to tick them again. Please keep the user's picks when the price attribute is chosen or changed. The chosen attribute is still checked and locked, and the one it replaces goes back to whatever the user had set before. Since changing the price attribute no longer clears the list, also give the view a one-step way to drop all picks while keeping the price attribute.

The loss comes from the setter of PriceAttributeIdx. It stores the value and then walks all of ParticipatingOptions, assigning IsChecked from a single comparison: the option at the new index becomes true and every other option becomes false. The same comparison decides IsEnabled. Locking the price attribute is intended, but the loop treats an attribute the user has ticked exactly like one never touched. The comment above the setter even says so: participating attributes already picked are lost.

This bites in two ordinary situations. The checkboxes start out enabled, so a user may tick the determining attributes first and choose the price attribute second, and that choice wipes the ticks. Or the user picks the wrong price attribute, ticks several others, notices the mistake and corrects it, and the correction costs everything. Nothing in the setter announces it; the boxes simply empty.

Take four attributes with options 0 and 3 ticked and no price attribute yet. Setting PriceAttributeIdx to 2 today leaves only option 2 checked, and disabled. The save check needs at least 2 checked options, finds 1, and the dialog asks for one or more attributes to determine price, although the user has just supplied two. With the new setter, options 0, 2 and 3 are checked, only option 2 is disabled, and the count is 3, so that check passes.

The simplest repair would be to drop the assignment that unchecks the others and only set the new index to true. That is not enough, because the former price attribute would stay checked. Its tick was put there by the dialog, not by the user, so it would turn silently into a participating attribute. Moving from 2 to 1 in the example would then make the price depend on attribute 2 without anyone having asked for it.

Unchecking the former price attribute every time is wrong in the other direction. If the user ticked option 3, then made 3 the price attribute and then moved on to 1, the tick on 3 was a real pick and ought to come back. While an attribute is the price attribute its box is checked in either case, so the checkbox cannot say which situation applies. One remembered boolean is needed for the current price attribute: whether it was picked before it was chosen.

With that, the setter becomes a release followed by a lock. Releasing puts the remembered state back on the former price option and enables it. Locking remembers the state of the new option, then checks and disables it. All other options are left alone. Continuing from price attribute 2 with picks 0 and 3, changing to 3 releases option 2 to unchecked, remembers that 3 was picked and leaves 0 and 3 checked, a count of 2. Changing on to 1 gives 3 its tick back, so 0, 1 and 3 are checked.

I considered a separate set of picked indices, updated whenever a checkbox changes. It would hold the same information twice and would have to tell ticks made by the user from ticks made by the setter. The options already hold the picks for every attribute except the locked one, so a single flag is the smallest state that answers the question, and there is nothing to keep in step.

The order inside the setter matters. The release has to run while the field still holds the old index, since that is how it finds the option to restore, and the lock has to run after the new value is stored. This also makes assigning the same value twice harmless: the option is released to its remembered state, that state is remembered again, and it is locked again. Today a repeated assignment clears the other picks just as a real change does.

A value of -1 means no price attribute. No option carries that index, so the lookup finds nothing and releasing or locking does nothing on that side. Going from 2 back to -1 therefore unlocks option 2, restores it and keeps the remaining picks. The old loop skipped its work when ParticipatingOptions was null, and the lookup keeps that tolerance by returning null in that case.

Keeping the picks removes something a user may have relied on, namely that changing the price attribute was a quick way to start over. With many attributes, unticking one by one is tedious, so a command that drops all picks belongs to the same change. It unchecks every checked option except the price attribute, and it is available only while there is such an option. The view still needs a button bound to it; until then the checkboxes work as the manual way.

Clearing must also forget the remembered pick. Suppose option 3 was ticked, then became the price attribute, and the user clears the list. If the flag survived, changing the price attribute to 1 would bring 3 back as a participating attribute after the user had asked for an empty list. The reverse case is deliberate: if the only pick is the one under the price attribute, nothing is visibly picked, the command is unavailable, and the tick returns on the next change.

Both commands have to re-check when picks change. The save command already observes PriceAttributeIdx and HaveCheckboxesChanged, and the new one observes the same two properties. After clearing I set HaveCheckboxesChanged to true, the signal the flag exists to give, so the final state is evaluated even if unchecking from code does not raise it by itself. The flag is probably reset by the save check, as its description as toggled suggests. That description speaks only of the save command, so it has to mention both, and the header comment about clearing the others has to change too.

For callers, the shape of the result stays the same. ParticipatingAttributeIndices still lists the checked options, including the price attribute, and the parent view model reads it together with PriceAttributeIdx to build the new table. What differs is that picks made before the last change of price attribute are now in that list, which is the point. Save can consequently be allowed immediately after a change of price attribute, without ticking anything again. The save rule itself needs no change; only its comment gains a remark that kept picks count.

Tests should pin down picks made before the first price attribute, picks surviving a change, an unpicked former price attribute going back to unchecked, and a picked one getting its tick back. They should check that exactly one option is disabled while a valid price attribute is set and none at -1. For clearing, they should check that only the price attribute stays checked, that a later change brings nothing back, that the command becomes unavailable, and that save asks for determining attributes again.

@@ -1,8 +1,10 @@
 /*
  * Backs the modal dialog that defines a new conditional price table: the user picks one price
  * attribute and at least one other attribute it depends on. Create builds one checkbox per
- * attribute of the exercise. Choosing a price attribute checks and locks its checkbox and clears
- * all the others. Save is allowed only when CanCloseWindowSave passes, and IsDirty becomes true
+ * attribute of the exercise. Choosing a price attribute checks and locks its checkbox and leaves
+ * the other picks alone. The former price attribute is unlocked and goes back to the state it had
+ * before it was chosen. ClearParticipatingOptionsCommand drops all picks at once and keeps the
+ * price attribute. Save is allowed only when CanCloseWindowSave passes, and IsDirty becomes true
  * only through save. The caller reads IsDirty, PriceAttributeIdx and ParticipatingAttributeIndices
  * after the dialog closes.
  */
@@ -26,10 +28,17 @@
 
         private ObservableCollection<CheckBoxOption> _participatingoptions;
         /// <summary>
-        /// Toggled so that the save command re-runs its check when a checkbox changes, since Prism
-        /// only reacts to raised properties.
+        /// Toggled so that the save and clear commands re-run their checks when a checkbox changes,
+        /// since Prism only reacts to raised properties.
         /// </summary>
         private bool _haveCheckboxesChanged;
+
+        /// <summary>
+        /// Whether the current price attribute was picked as a participating attribute before it
+        /// was chosen as the price attribute. Its checkbox is always checked while it is locked,
+        /// so the checkbox itself cannot tell. False while no price attribute is chosen.
+        /// </summary>
+        private bool _wasPriceAttributePicked;
 
         private NewConditionalPricingTableViewModel()
         {
@@ -37,6 +46,10 @@
             CloseWindowCancelCommand = new DelegateCommand<AddConditionalPriceTableWindow>(CloseWindowCancel);
             CloseWindowSaveCommand.ObservesProperty(()   => PriceAttributeIdx);
             CloseWindowSaveCommand.ObservesProperty(() => HaveCheckboxesChanged);
+
+            ClearParticipatingOptionsCommand = new DelegateCommand(ClearParticipatingOptions, CanClearParticipatingOptions);
+            ClearParticipatingOptionsCommand.ObservesProperty(() => PriceAttributeIdx);
+            ClearParticipatingOptionsCommand.ObservesProperty(() => HaveCheckboxesChanged);
         }
 
         public static NewConditionalPricingTableViewModel Create(ConditionalPricingViewModel conditionalpricingvm, IAttributeTable attinfo)
@@ -99,23 +112,17 @@
         public  int PriceAttributeIdx
         {
             get => _priceattributeidx;
-            // Choosing a new price attribute unchecks every other option, so any participating
-            // attributes already picked are lost. For example, with 4 attributes and value 2, only
-            // option 2 is checked and it is disabled.
-            set
-            {
-                _priceattributeidx = value; 
-                if (ParticipatingOptions != null)
-                {
-                    for (int i = 0; i < ParticipatingOptions.Count; i++)
-                    {
-                        var option = ParticipatingOptions[i];
-
-                        bool itemIsChecked = i == _priceattributeidx;
-                        option.IsChecked = itemIsChecked;
-                        option.IsEnabled = !itemIsChecked;
-                    }
-                }
+            // Choosing a new price attribute keeps the participating attributes already picked.
+            // For example, with 4 attributes, options 0 and 3 picked and value 2, options 0, 2 and
+            // 3 are checked and only option 2 is disabled. Changing the value to 1 then unchecks
+            // option 2 again, because the user never picked it.
+            set
+            {
+                // The release looks up the former price attribute, so it has to come before the
+                // new value is stored.
+                ReleasePriceAttributeOption();
+                _priceattributeidx = value;
+                LockPriceAttributeOption();
                 RaisePropertyChanged("PriceAttributeIdx");
                 RaisePropertyChanged("ParticipatingOptions");
             }
@@ -137,6 +144,46 @@
         /// chosen.
         /// </summary>
         public IEnumerable<int> ParticipatingAttributeIndices => ParticipatingOptions.Where(v => v.IsChecked).Select(v => v.Index);
+
+        /// <summary>
+        /// The checked options without the price attribute, i.e. only what the user has picked.
+        /// </summary>
+        private IEnumerable<CheckBoxOption> PickedOptions => ParticipatingOptions.Where(v => v.IsChecked && v.Index != PriceAttributeIdx);
+
+        /// <summary>
+        /// The option of the current price attribute, or null while none is chosen.
+        /// </summary>
+        private CheckBoxOption PriceAttributeOption => ParticipatingOptions?.FirstOrDefault(v => v.Index == PriceAttributeIdx);
+
+        /// <summary>
+        /// Unlocks the checkbox of the current price attribute and gives it back the state it had
+        /// before the attribute was chosen.
+        /// </summary>
+        private void ReleasePriceAttributeOption()
+        {
+            var option = PriceAttributeOption;
+            if (option != null)
+            {
+                option.IsChecked = _wasPriceAttributePicked;
+                option.IsEnabled = true;
+            }
+            _wasPriceAttributePicked = false;
+        }
+
+        /// <summary>
+        /// Checks and locks the checkbox of the current price attribute and remembers whether the
+        /// user had picked it.
+        /// </summary>
+        private void LockPriceAttributeOption()
+        {
+            var option = PriceAttributeOption;
+            if (option != null)
+            {
+                _wasPriceAttributePicked = option.IsChecked;
+                option.IsChecked = true;
+                option.IsEnabled = false;
+            }
+        }
 
         public bool HaveCheckboxesChanged
         {
@@ -181,7 +228,8 @@
             }
 
             // Requires at least 2 checked options: the price attribute, which is always checked,
-            // plus at least one attribute that determines it.
+            // plus at least one attribute that determines it. Picks kept over a change of price
+            // attribute count as well, so save can be allowed right after such a change.
             if (ParticipatingOptions.Count(v => v.IsChecked) < 2)
             {
                 ErrorText = "Please select one or more attributes to determine price.";
@@ -191,6 +239,34 @@
             return (true);
         }
 
+        /// <summary>
+        /// Unchecks all participating attributes at once. The price attribute stays chosen, and its
+        /// checkbox stays checked and locked.
+        /// </summary>
+        public DelegateCommand ClearParticipatingOptionsCommand { get; private set; }
+        private void ClearParticipatingOptions()
+        {
+            foreach (var option in PickedOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            // Otherwise a pick hidden under the price attribute would come back with the next
+            // change of price attribute.
+            _wasPriceAttributePicked = false;
+
+            // Lets both commands check the final state.
+            HaveCheckboxesChanged = true;
+        }
+
+        /// <summary>
+        /// There is something to clear only while an option besides the price attribute is checked.
+        /// </summary>
+        private bool CanClearParticipatingOptions()
+        {
+            return (PickedOptions.Any());
+        }
+
         public DelegateCommand<AddConditionalPriceTableWindow> CloseWindowCancelCommand { get; private set; }
         private void CloseWindowCancel(AddConditionalPriceTableWindow window)
         {
